In the about panel's language picker, choosing the trailing "Other languages..." entry opens the language download page but leaves that entry selected. The picker then no longer shows the language actually in use, and choosing the entry a second time does nothing because the selection has not changed. After the download page opens, the picker should go back to the language that was last chosen, or to no selection if none was. Going back must not count as a new language choice: the stored language must not change and no language-change notification may be raised.

Today cbLanguages_SelectedIndexChanged treats the last combo entry as special. When SelectedIndex equals Items.Count - 1, it calls Process.Start with suiteInfo.productOnlineInfo.DownloadLanguagesUrl and does nothing else. Nothing sets the selection back, so the combo keeps showing the "other languages" text. The language in use is still whatever suiteInfo.langInfo.CurrentLang holds, so the picker now disagrees with the real state. Picking the entry again is the same index, so SelectedIndexChanged does not fire and the page cannot be reopened without first choosing some other entry.

An example shows this. Say the list is "english" and "german" and the suite's current language is "german". UpdateLanuguageList fills the combo with "English", "German" and "Other languages...", then sets SelectedIndex to 1. If the user picks index 2, the page opens and the combo stays on "Other languages..." at index 2. After the change, the page opens and the combo returns to "German" at index 1. CurrentLang is not touched and ChangedCurrentLanguage is not raised.

To return to an entry, the control has to remember it. I add a field holding the index of the last language entry chosen, starting at -1. The else branch of the handler is where every real language selection arrives, including the one made when UpdateLanuguageList sets SelectedIndex. So recording SelectedIndex at the top of that branch covers both the initial selection and later user choices. It has to be recorded before the early return that fires when CurrentLang already equals cbLanguages.Text, because that entry is still the one on screen. The trailing entry never reaches the else branch, so it can never become the remembered index.

Putting the selection back means setting SelectedIndex from inside its own change handler, which runs the handler again. Without protection this is harmful. If no language was chosen before, restoring to -1 would reach the else branch, compare CurrentLang against an empty combo text and overwrite the stored language. So I add a flag that is set while the old selection is restored, and the handler returns at once while it is set. I keep the set-and-clear in a small private helper with try/finally, so an exception from the assignment cannot leave the flag stuck on and silence every later selection. I considered comparing indexes inside the handler instead of using a flag. But the handler cannot tell a restore from a user choice of the same entry, so the flag is the clearer signal.

The restore also sits in a finally block around Process.Start. If the URL is empty or the launch fails, the exception still reaches the caller as it does now, but the combo no longer stays on the trailing entry. This changes no results or messages. It only ensures the picker is put back on both paths.

Other cases. If UpdateLanuguageList found no matching language, current stays -1 and the remembered index stays -1, so after the download page the combo shows no selection, which matches the state before. Items are only ever appended, so the remembered index cannot point past the end of the list. Because the restore is suppressed, the remembered index is not overwritten by the restore itself. It changes only on real language choices.

Two doc comments have to match the new behaviour. The handler's comment now says the combo returns to the last chosen language and that other entries are remembered. The UpdateLanuguageList comment now says the handler run triggered by setting SelectedIndex also records that entry as the one to return to. The public surface stays as it is: the event, UpdateLanuguageList, UpdateOtherLangCbItem and the public cbLanguages field keep their names and signatures.

A test should fill the control with suite info whose current language is "german" and the two-item list above. It should then select the last index and check three things: SelectedIndex ends up at 1, CurrentLang is unchanged, and no ChangedCurrentLanguage handler was called. A second case starts with no matching language, picks the trailing entry and expects SelectedIndex -1 with CurrentLang untouched. A third picks the trailing entry twice in a row and expects the handler to try to open the page both times, which today happens only once.

@@ -73,6 +73,19 @@
         ProductLangInfo[] languageList;
 
         /// <summary>
+        /// Index of the last language entry chosen in the combo box, or -1 when none is chosen.
+        /// The "other languages" entry never becomes this index; the combo box returns to it
+        /// after the download page has been opened.
+        /// </summary>
+        int lastLanguageIndex = -1;
+
+        /// <summary>
+        /// Set while the previous selection is put back, so that the restored entry is not
+        /// treated as a new language choice.
+        /// </summary>
+        bool restoringLanguageSelection;
+
+        /// <summary>
         /// Text of the last combo entry; marked translatable so localization can replace it, and
         /// UpdateOtherLangCbItem copies the current value into the list.
         /// </summary>
@@ -154,9 +167,27 @@
         }
 
         /// <summary>
+        /// Puts the combo box back on the last chosen language without running the language change
+        /// logic again; with no earlier choice the combo box is left without a selection.
+        /// </summary>
+        private void RestoreLanguageSelection()
+        {
+            restoringLanguageSelection = true;
+            try
+            {
+                cbLanguages.SelectedIndex = lastLanguageIndex;
+            }
+            finally
+            {
+                restoringLanguageSelection = false;
+            }
+        }
+
+        /// <summary>
         /// Appends to the existing items. The current language is matched case-insensitively; if
         /// nothing matches, current stays -1 and nothing is selected. When an entry is selected,
-        /// setting SelectedIndex raises SelectedIndexChanged, so the handler below also runs here.
+        /// setting SelectedIndex raises SelectedIndexChanged, so the handler below also runs here
+        /// and remembers that entry as the one to return to after the "other languages" entry.
         /// </summary>
         public void UpdateLanuguageList(ProductLangInfo[] items)
         {
@@ -237,16 +268,28 @@
 
         /// <summary>
         /// The last entry is the "other languages" item and opens the download URL instead of
-        /// changing language.
+        /// changing language; afterwards the combo box goes back to the last chosen language, so
+        /// the trailing entry never stays selected. Any other entry is remembered as that choice.
         /// </summary>
         private void cbLanguages_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoringLanguageSelection) return;
+
             if (this.cbLanguages.SelectedIndex == this.cbLanguages.Items.Count - 1)
             {
-                System.Diagnostics.Process.Start(suiteInfo.productOnlineInfo.DownloadLanguagesUrl, string.Empty);
+                try
+                {
+                    System.Diagnostics.Process.Start(suiteInfo.productOnlineInfo.DownloadLanguagesUrl, string.Empty);
+                }
+                finally
+                {
+                    RestoreLanguageSelection();
+                }
             }
             else
             {
+                lastLanguageIndex = cbLanguages.SelectedIndex;
+
                 // Compares case-sensitively against the capitalized combo text and, on a
                 // difference, stores that capitalized text as the current language.
                 if (suiteInfo.langInfo.CurrentLang == cbLanguages.Text) return;
